Buttons that represent an on/off setting, like a mute switch, have no state of their own. A caller that wants the button to keep showing "on" or "off" has to track the state itself and overwrite the button's resting frame and current frame by hand after every click. I would like an opt-in toggle mode: each click flips the button's state before the click handlers run, and the button rests on a separate atlas frame while it is on. Callers should also be able to read and set the state directly. Ordinary buttons must behave exactly as they do now.

Today the button knows three alternative looks (over, press, disable) and one resting look, the frame recorded in `normalFrameIndex` during `init`. Every path that returns the button to rest copies `normalFrameIndex` into `index` and calls `changeSprite`: `mouseExit` does it, `mouseUp` does it unless the disable frame is showing, and `setDisabled(false)` does it. Nothing in the class records an on/off setting, so one resting frame is all it can return to.

As far as I know, the main menu already works around this. For the mute and super-bug buttons it writes `normalFrameIndex` and `index` itself, probably to show the current on/off state. That is exactly the bookkeeping a toggle belongs in the button itself. The easiest place to hook it is the resting frame: if the toggle swaps which frame counts as normal, every existing reset path picks up the right frame without change.

So the plan is an opt-in `toggle` flag, a `toggledTexture` looked up in the atlas the same way as `over`, `press` and `disable`, and a public `toggled` state. I also need a private copy of the original resting frame, so that turning the toggle off can return to it once `normalFrameIndex` has been overwritten. `init` records that copy right after reading `sprite.index`. It resolves `toggledIndex` through `exatlas.GetIndexByName`. If `toggled` is already set from the inspector and a toggled frame exists, `init` makes that frame the resting one and shows it at once, because the sprite is still on its original frame.

I considered a separate tint for the toggled state, to match the colour fallback the other looks have. But `initColor` is the colour every reset path returns to, and making it switch with the state would touch `mouseExit`, `mouseUp` and `setDisabled` as well. Frames cover the real case, so for now the toggled look is frame only. Without a `toggledTexture` the state still flips and can be read, but the look does not change.

State changes go through one public `setToggled(bool)`. Callers can use it to set the initial state from saved settings, and the click path uses it too. It stores the value and, when a toggled frame exists, chooses the new resting frame. If that differs from the current one, it checks whether the button is currently at rest (`index == normalFrameIndex`). Only then does it move `index` and call `changeSprite`. If a hover, press or disable frame is showing, only `normalFrameIndex` changes, and the next reset from `mouseExit`, `mouseUp` or `setDisabled(false)` lands on the correct frame. This keeps the rule in `mouseEnter`, which only replaces the normal frame, and it means a disabled toggle never loses its disable look.

In `mouseUp` the flip happens after the disabled check and before `onMouseClick` and `onMouseClickParam` fire, so handlers read the new state from `toggled`. After the handlers, the existing reset code still runs. With a press frame, `index` is still `pressIndex` at that point, so the reset moves it to the new resting frame. If a handler disabled the button, the disable frame is kept as before, and a later `setDisabled(false)` returns to the toggled or untoggled frame as appropriate.

A worked example: the normal frame is index 3, `toggledTexture` resolves to 7, there is no press frame, and `pressColor` is a grey tint. Today a click tints grey on `mouseDown`. On `mouseUp` the handlers fire, `index` stays 3, the colour returns to `initColor`, and the caller has to swap frames itself. With the toggle on, the same click flips `toggled` to true. Because `index` equals `normalFrameIndex`, the button moves straight to frame 7, the handlers see `toggled == true`, and the colour resets. A second click flips back to 3. If a press frame 5 is set instead, after the flip `index` is 5, so the reset in `mouseUp` sets 7.

Edge cases. With `toggle` left false nothing new runs in `mouseUp`, and `init` only adds a lookup that is skipped when `toggledTexture` is null. The default buttons, and the main menu's manual writes to `normalFrameIndex`, therefore behave as before. Calling `setToggled` with the state it already has is harmless: the frame comparison stops early. If a caller overwrites `normalFrameIndex` by hand on a toggle button, the saved untoggled frame goes stale. Mixing the two is the caller's mistake, and the toggle makes the manual approach unnecessary.

The class comment at the top describes the click path, so it gets a sentence about the toggle. The new fields get a summary in the same style as the other documented members. Tests in the style of the existing menu tests, which assign textures by name, should pin down several things. A click on a toggle button flips `toggled` and shows the toggled frame once released. A second click restores the original frame. A click handler observes the new state. Disabling a toggled button shows the disable frame, and re-enabling it shows the toggled frame. A button with `toggle` off never changes `toggled`.

@@ -4,7 +4,8 @@
  * fetches the sprite, records its normal frame and colour, and looks up the optional frames.
  * mouseEnter, mouseDown, mouseUp and mouseExit are called from outside. A press nudges the sprite
  * by pressPos, and pressCorrect undoes the nudge on release or exit. mouseUp fires both click
- * delegates unless the button is disabled.
+ * delegates unless the button is disabled. With toggle on, each click first flips toggled, and the
+ * button then rests on the toggledTexture frame instead of its normal frame while toggled.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public bool clickShift = true;
 	public AudioClip sound;
 
+	/// <summary>
+	/// When set, each click flips toggled before the click delegates fire. While toggled the
+	/// button rests on toggledTexture's frame; without that texture only the state changes.
+	/// </summary>
+	public bool toggle = false;
+	public Texture2D toggledTexture;
+	public bool toggled = false;
+
 	[HideInInspector]
 	public exSprite sprite;
 	public int normalFrameIndex;
@@ -38,6 +47,9 @@
 	public int pressIndex = -1;
 	[HideInInspector]
 	public int disableIndex = -1;
+	[HideInInspector]
+	public int toggledIndex = -1;
+	private int untoggledFrameIndex;
 
 	/// <summary>
 	/// Blocks presses and clicks. Behaviour.enabled is kept as its opposite and gates the hover
@@ -68,6 +80,7 @@
 			pressPos = Vector3.zero;
 		}
 		normalFrameIndex = sprite.index;
+		untoggledFrameIndex = normalFrameIndex;
 		
 		if(over != null) {
 			overIndex = exatlas.GetIndexByName(over.name);
@@ -78,8 +91,17 @@
 		if(disable != null) {
 			disableIndex = exatlas.GetIndexByName(disable.name);
 		}
+		if(toggledTexture != null) {
+			toggledIndex = exatlas.GetIndexByName(toggledTexture.name);
+		}
+		if(toggled && toggledIndex != -1) {
+			normalFrameIndex = toggledIndex;
+		}
 		index = normalFrameIndex;
 		enabled = !disabled;
+		if(normalFrameIndex != untoggledFrameIndex) {
+			changeSprite();
+		}
 
 	}
 	
@@ -139,6 +161,10 @@
 		pressCorrect();
 		if (disabled) {
 			return;
+		}
+		// Flipped before the delegates so click handlers read the new state.
+		if(toggle) {
+			setToggled(!toggled);
 		}
 		if(onMouseClick != null) {
 			onMouseClick();
@@ -184,6 +210,25 @@
 
 		}
 	}
+	public void setToggled(bool value) {
+		toggled = value;
+		if(toggledIndex == -1) {
+			return;
+		}
+		int frame = toggled ? toggledIndex : untoggledFrameIndex;
+		if(normalFrameIndex == frame) {
+			return;
+		}
+		// A hover, press or disable frame stays; the next reset to the normal frame shows the
+		// new one.
+		bool resting = index == normalFrameIndex;
+		normalFrameIndex = frame;
+		if(resting) {
+			index = normalFrameIndex;
+			changeSprite();
+		}
+	}
+
 	public void changeSprite() {
 		// Skips SetSprite when the sprite already shows the wanted frame.
 		if(sprite.index != index) {
